Changing the standard of a signal word is a one-way step. The hazard severity level it carried is overwritten, and if that level belonged to neither of the two standards that can be converted to, the part offers no way to return to it. Users trying out another standard need to be able to go back to the level they started from, even after several changes in a row. Callers need to know whether going back is possible, with a change notification, and asking when it is not should fail clearly. Assigning a different level gives up the way back. Saved labels stay as they are.

ChangeStandard reads the Level string of the current HazardSeverityLevel, hands it to IsoSeverityLevel.Parse or AnsiSeverityLevel.Parse, and assigns the result to the property. That assignment overwrites the only field holding a level. Once the call returns, the signal word no longer knows which level it started from, and any caller that wants it back must have copied it beforehand.

It is tempting to say that a second ChangeStandard call is the way back, but that holds only for part of the cases. The switch knows ISO3864V1 and SEMIS10701V1, and every other StandardCode value ends in NotImplementedException. A level that came from some other standard can therefore be converted away from, yet never converted back to. Even between the two supported standards, a round trip yields whatever the parser returns, which is probably equivalent but is not guaranteed here to be the level that was replaced.

So I want the part itself to remember the level. ChangeStandard is the only place that knows a level is being replaced because of a standard and not because someone picked another severity. The edit view model already keeps its own backup of the level and assigns it on the way out, but that backup serves an edit of the severity; asking every caller of ChangeStandard to do the same would spread one rule over several places.

The other route the code suggests is to add more cases to the switch. That would need a parser for every remaining standard, and I do not know that such parsers exist. It would also still rebuild the level from its string. Keeping the reference to the original is smaller and exact, and it leaves the default branch throwing as it does now.

The next question is which level to remember after several changes. I choose the one in place before the first change, not a history of steps. Someone comparing standards wants to return to the label as it was, and a single field is enough for that. ChangeStandard therefore uses the remembered level if there is one and otherwise takes the current one. If a conversion produces a level equal to the starting one, there is nothing left to go back to, so the memory is cleared instead of offering a revert that changes nothing.

Take a level with Level "Warning" from a third standard, and suppose both parsers accept that word. Today ChangeStandard(StandardCode.ISO3864V1) leaves the ISO level for "Warning" in the field, and the third-standard level is gone; calling it with that third standard's code throws NotImplementedException. With the new code the same call also keeps the third-standard level, CanRevertStandard becomes true, and RevertStandard puts back that very object and turns CanRevertStandard false again.

Now add a second step, ChangeStandard(StandardCode.SEMIS10701V1), before reverting. Today the field simply moves from the ISO level to the ANSI one. In the new version it moves the same way, while the remembered level is still the third-standard one, so a single RevertStandard skips the ISO stage and lands at the start. For a word that began with an ISO level, going to SEMIS10701V1 and then to ISO3864V1 clears the memory only if the parsed level compares equal to the first one; if equality is by reference and Parse builds new objects, CanRevertStandard stays true, which is harmless.

Assigning a different level through the HazardSeverityLevel property has to forget the remembered one. Otherwise a user could change the standard, pick a new severity, and then have a revert silently throw that choice away. The setter keeps its early return for an equal value, so such an assignment raises nothing and leaves the way back open. One consequence is that the view model's edit followed by a cancel counts as two assignments, and the way back is lost after it. I accept that, because the setter cannot tell a cancel from a choice.

Since the setter clears the memory, ChangeStandard can no longer store its result through the setter. I put the storing into one private method that takes the new level together with the level to remember, and use it from the setter, from ChangeStandard and from RevertStandard. It writes the fields first and raises notifications afterwards, so a listener reacting to HazardSeverityLevel already reads the right CanRevertStandard. The level field is replaced only if the new value differs, which matches what the setter does today.

CanRevertStandard is meant for enabling a button, so it needs its own notification, raised only when the answer flips. A listener on the part will therefore see one additional property name after the first change of standard, and again when the way back disappears. During loading, where the factory and the reader set the level in an object initializer, the remembered level is null before and after, so only the HazardSeverityLevel notification fires, as now. RevertStandard without anything to revert throws InvalidOperationException; a silent return would hide a caller that skipped the check.

Failure cases in ChangeStandard keep their shape. The Level string is read before anything is stored, so a missing level still fails at the same expression, and a parser that throws leaves both fields untouched. An unsupported standard throws inside the switch, ahead of the storing call, so an earlier remembered level survives it. The writer outputs the Standard and Level of the current level only, so the remembered one lives no longer than the object and the saved form does not change.

Tests should pin down a revert after one change and after two, checking that the original object comes back. They should also cover a different assignment closing the way back, an equal assignment leaving it open, and an unsupported standard leaving both the level and CanRevertStandard alone. Finally, they should check the exception on a fresh part and the notifications: one for CanRevertStandard on the first change, none on a second change that still has something to revert, and one on the revert. The comments on ChangeStandard and the setter, and the method counts in the region headings, need updating along with the code.

@@ -2,8 +2,9 @@
  * Models a signal word label part whose state is a hazard severity level and a dictionary of views
  * keyed by RefId. Views are added through AddView after construction. ChangeStandard replaces the
  * severity level with one parsed from the current level's Level string by the parser of the chosen
- * standard. Both properties raise a change notification only when the assigned value differs from
- * the stored one. The inherited Category property throws on any read or write.
+ * standard and remembers the level it started from, which RevertStandard puts back. Each property
+ * raises a change notification only when its value changes. The inherited Category property throws
+ * on any read or write.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         private HazardSeverityLevel hazardSeverityLevel;
 
+        // The level in place before the first change of standard, or null when there is nothing to
+        // go back to.
+        private HazardSeverityLevel originalSeverityLevel;
+
         private Dictionary<string, View> views;
 
         #endregion
@@ -72,11 +77,23 @@
             }
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether <see cref="RevertStandard" /> has a level to put
+        ///     back.
+        /// </summary>
+        public bool CanRevertStandard
+        {
+            get
+            {
+                return this.originalSeverityLevel != null;
+            }
+        }
+
         #endregion Public Properties
 
-        #region Methods (2) 
-
-        // Public Methods (2)
+        #region Methods (4) 
+
+        // Public Methods (3)
 
         public void AddView(View view)
         {
@@ -98,27 +115,65 @@
 
         /// <summary>
         /// Requires HazardSeverityLevel to be set first, because its Level string is read and
-        /// parsed again for the target standard.
+        /// parsed again for the target standard. The level in place before the first change is
+        /// remembered, so that RevertStandard can put it back.
         /// </summary>
         public void ChangeStandard(StandardCode standard)
         {
+            HazardSeverityLevel converted;
 
             switch (standard)
             {
                 case StandardCode.ISO3864V1:
-                    // For ISO3864V1, IsoSeverityLevel parses the current Level, and the result is
-                    // assigned through the property, which fires the change notification when the
-                    // value differs.
-                    this.HazardSeverityLevel = IsoSeverityLevel.Parse(this.HazardSeverityLevel.Level);
+                    converted = IsoSeverityLevel.Parse(this.HazardSeverityLevel.Level);
                     break;
                 case StandardCode.SEMIS10701V1:
-                    this.HazardSeverityLevel = AnsiSeverityLevel.Parse(this.HazardSeverityLevel.Level);
+                    converted = AnsiSeverityLevel.Parse(this.HazardSeverityLevel.Level);
                     break;
                 default:
                     // Any other StandardCode value throws before the assignment, so the level
                     // stays unchanged.
                     throw new NotImplementedException();
             }
+
+            // Several changes in a row keep the first level. A change that ends on that level
+            // leaves nothing to revert.
+            HazardSeverityLevel original = this.originalSeverityLevel ?? this.hazardSeverityLevel;
+            this.StoreSeverityLevel(converted, converted == original ? null : original);
+        }
+
+        /// <summary>
+        /// Puts back the level that was in place before the first change of standard. Throws
+        /// InvalidOperationException when CanRevertStandard is false.
+        /// </summary>
+        public void RevertStandard()
+        {
+            if (!this.CanRevertStandard)
+            {
+                throw new InvalidOperationException("There is no change of standard to revert.");
+            }
+
+            this.StoreSeverityLevel(this.originalSeverityLevel, null);
+        }
+
+        // Private Methods (1)
+
+        private void StoreSeverityLevel(HazardSeverityLevel level, HazardSeverityLevel original)
+        {
+            bool levelChanged = level != this.hazardSeverityLevel;
+            bool canRevertChanged = (original == null) != (this.originalSeverityLevel == null);
+
+            // Both fields are up to date before the first notification goes out.
+            this.originalSeverityLevel = original;
+            if (levelChanged)
+            {
+                this.hazardSeverityLevel = level;
+                FirePropertyChanged("HazardSeverityLevel");
+            }
+            if (canRevertChanged)
+            {
+                FirePropertyChanged("CanRevertStandard");
+            }
         }
 
         #endregion Methods 
@@ -137,13 +192,14 @@
             set
             {
                 // Assigning the value already stored returns early, so listeners get no
-                // notification for it.
+                // notification for it and a change of standard can still be reverted.
                 if (value == this.hazardSeverityLevel)
                 {
                     return;
                 }
-                this.hazardSeverityLevel = value;
-                FirePropertyChanged("HazardSeverityLevel");
+
+                // A newly chosen level must not be undone by a later RevertStandard.
+                this.StoreSeverityLevel(value, null);
             }
         }
 
